Stored save tables are only partly migrated when the bundled templates change. Stage-clear data is reconciled only through a separate check. SaveData and the stage-mode save table are never reconciled. When the stage-clear data is merged, values are copied by row position rather than by row Id, so inserting or reordering rows in the template moves progress onto the wrong stages.

The check also reruns on every launch once the rewritten file and the bundle differ only in a trailing newline. It misses renamed columns, trips on CRLF templates, and ignores encrypted storage.

All three save tables should be brought in line with their templates before loading, keyed by Id, without losing progress.

Today the only save-table migration is StageModeClearDataVersionCheck, and it handles just StageClearSaveData2. It compares the stored file with the bundled copy using two numbers: the number of tab-separated fields in the first line and the number of pieces from splitting the whole text on '\n'. If either differs, it deletes the file, writes the raw bundled bytes in its place, reads them back and merges the old values on top. SaveData and StageModeSaveData2 have no such step. If a release adds a row or a column to either of them, the stored copy stays in its old shape forever, because LoadData only falls back to Resources when the stored file is missing or empty.

The merge is the deeper problem. MergeData walks both sheets by row index and copies every old column onto the new row at the same index. That includes the Id column, so the bundle's Id is overwritten by the old one. Progress is read back by position, for example stageClearSaveDataTableList[_stage], so the position a value lands in decides which stage it belongs to.

Take a stored "Id\tClear\n1\t1\n2\t0" and a bundle "Id\tClear\tOpen\n0\t0\t0\n1\t0\t0\n2\t0\t0\n". The key counts are 2 and 3, so the merge runs. Under the present lines, row 0 receives Id 1 and Clear 1, and row 1 receives Id 2 and Clear 0. Row 2 keeps its bundled values. The result is "Id\tClear\tOpen\n1\t1\t0\n2\t0\t0\n2\t0\t0": Id 0 is gone, Id 2 appears twice, and stage 0 now shows stage 1's clear. Under the new lines, rows are matched by Id. The result is "Id\tClear\tOpen\n0\t0\t0\n1\t1\t0\n2\t0\t0": each value stays with its Id, and the new row keeps its template defaults.

The trigger is also fragile. ParseDataSheetToString writes no newline after the last row. A bundle that ends with '\n' therefore gives one more piece from Split('\n') than the rewritten file. For example, "Id\tClear\n0\t1\n1\t0" gives 3 and "Id\tClear\n0\t0\n1\t0\n" gives 4, so the file is deleted and rebuilt on every launch even though nothing changed. The other direction has a gap too. A column renamed while the count stays the same is not detected at all, and the value under the old name is never carried over. A CRLF template makes the last header "Clear\r". That never matches the stored "Clear", because ParseStringToDictionary keeps '\r'.

Storage encryption is ignored as well. The old path reads the stored file through GetBytesDataFromTSV and converts it straight to a string. It writes the bundle through CreateTSV, which copies the raw Resources bytes. If storage or the bundle is in the LCAES form, the merge parses unreadable text. The regular loaders already cope with both forms: LoadCSVFromStorage and LoadFileFromResources decrypt when the header is present, and SaveCSVToStorage writes in whatever form isEncryptWhenSave asks for. That is the same form SaveData and the stage-clear table are written in elsewhere.

So I am making the migration a generic per-sheet routine that takes the sheet name and its first key. It returns early when the stored file does not exist. It also returns early when either text is empty: an empty stored file is already replaced from Resources by LoadData, and without a template there is nothing to migrate toward. Otherwise it parses both texts into DataSheet. It rewrites only when the layouts differ: header names differ in name or order, row counts differ, or the first-key value differs at any row position. The last case matters because a template that only reorders rows still has to move stored values, since reads are positional. The merged sheet is written with SaveCSVToStorage, and success is reported only if that write succeeds.

I considered keeping the delete-then-create sequence and only fixing the counts. It writes a plain copy of the bundle to disk in between, which the encryption setting may not match, and it does nothing about position matching. Parsing both texts in memory and writing once is simpler and leaves no half-state on disk if the process stops between steps.

MergeData gains the first key. When both sheets have that column, old rows are indexed by their Id string. If an Id repeats, the first occurrence wins, so a damaged file cannot throw on a duplicate key. Each new row then looks up its Id. When either sheet lacks the column, the old positional pairing is kept as the fallback, stopping at the shorter sheet as before. Only columns present in both key lists are copied. Old columns that the template dropped used to be pushed into the new row's Hashtable and were never written. Now they are simply not copied, and the output is the same. Rows missing from the template are dropped and new template rows keep their defaults, which matches the old rule for surplus rows.

ParseStringToDictionary now removes every '\r' before splitting. CRLF and LF text then give the same header names and values, the same way ParseCSVToTableList strips '\r' from each field. Its doc line saying '\r' is kept has to change with it.

StageModeClearDataVersionCheck stays public with the same name, because a test calls it and other code probably does too. It becomes a thin wrapper. It still does nothing when the stored file is missing, and it still logs "*** StageModeClearData Check Complete ***" when no rewrite is needed. The rewrite log keeps the text " TSV File Change : (RW_) " followed by the prefixed sheet name. That name now comes from _prefix instead of a literal "MA", so the doc comment on _prefix needs to say the older TSV helpers are the ones tied to "MA". Those helpers stay in place. A private routine then runs the migration for SaveData by saveID, StageModeSaveData2 by Id and StageClearSaveData2 by Id. LoadAllData calls it right after VersionCheckAndDelete, so the loads in that same call read migrated files. The static tables are unaffected because they are deleted and recopied instead. If something else still calls the wrapper separately, the second pass finds identical layouts and does nothing.

There is one edge for SaveData. It is written through ParseTableListToCSV with saveKeyList, so only saveID, saveName and saveValue reach disk. The bundled header probably uses those same names, because reads index "saveValue". If a future template adds a SaveData column, each save drops it again. The next launch then migrates once more, harmlessly: the shared columns carry over and the extra column takes its default. Whole-table saves elsewhere overwrite the migrated file with their own key list, and that is unchanged.

A test should pin down several cases. First, reordered or inserted template rows keep each Id's values. Second, a template whose only difference is a trailing newline or CRLF leads to no rewrite. Third, a renamed column is detected and its new column keeps the template default. Fourth, a sheet without the first-key column still merges by position. Fifth, a missing stored file leaves storage untouched.

@@ -27,8 +27,8 @@
 	
     private const string PATH_RESOURCE = "DataStorage/";
 	/// <summary>
-	/// The stage-clear merge helpers build names with a literal "MA", so they match these files
-	/// only while this prefix is "MA".
+	/// The older TSV helpers build names with a literal "MA", so they match these files only while
+	/// this prefix is "MA". Save-table migration goes through the storage loaders and uses this prefix.
 	/// </summary>
 	public static string _prefix = "MA";
 	public static string _extension = ".mag";
@@ -171,58 +171,74 @@
 
 
     /// <summary>
-    /// Runs only when the stored file exists. If its column count or line count differs from the
-    /// bundled sheet, the file is rebuilt from the bundled template and the old values are copied
-    /// onto it by row position.
+    /// Runs only when the stored file exists. The same migration also runs for every save table
+    /// from LoadAllData, so calling this again only finds a matching layout.
     /// </summary>
     public static void StageModeClearDataVersionCheck() {
-        string _filename = string.Format("{0}{1}", "MA", SHEETNAME_STAGECLEARSAVEDATA);
-        // CheckTSVExist takes the bare sheet name, while the other TSV helpers take the
-        // "MA"-prefixed name.
-        if(CheckTSVExist(SHEETNAME_STAGECLEARSAVEDATA)) {
-            int _tsvKeyCount = GetKeyCountFromTSV(_filename);
-            int _tsvDataCount = GetDataCountFromTSV(_filename);
-            int _resKeyCount = GetKeyCountFromResources(SHEETNAME_STAGECLEARSAVEDATA);
-            int _resDataCount = GetDataCountFromResources(SHEETNAME_STAGECLEARSAVEDATA);
-            
-
-            // The old file must be parsed before DeleteTSV, because its contents are gone
-            // afterwards.
-            if(_tsvKeyCount != _resKeyCount || _tsvDataCount != _resDataCount) {
-                // 먼저 기존 데이터 존재 상태로 데이터를 파싱해 놓은 뒤
-                byte[] _tsvBytes = GetBytesDataFromTSV(_filename);
-                string _tsvString = BytesToString(_tsvBytes);
-                DataSheet _tsvSheet = new DataSheet(_tsvString);
-
-                // 파일 삭제한 뒤 리소스로부터 강제생성해서
-                DeleteTSV(_filename);
-                // The bundled bytes are written as stored, without the decryption that
-                // LoadFileFromResources applies.
-                CreateTSV(SHEETNAME_STAGECLEARSAVEDATA);
-                
-                // 새로 생성된 파일의 내용을 읽어들인 후
-                byte[] _resBytes = GetBytesDataFromTSV(_filename);
-                string _resString = BytesToString(_resBytes);
-                DataSheet _resSheet = new DataSheet(_resString);
-
-                // 새로 생성된 파일의 기본 형태위에 기존의 데이터를 덮어씌운 형태로 머지한다.
-                _resSheet = MergeData(_tsvSheet, _resSheet);
-
-                // 머지 된 내용을 스트링으로 변환
-                string _mergedString = ParseDataSheetToString(_resSheet);
-
-                // 유니코드를 다시 바이트스트림으로 변환시킨 후
-                byte[] _mergedBytes = StringToBytes(_mergedString);
-
-                // 결과물을 파일로 다시 저장한다.
-                SaveTSV(_filename, _mergedBytes);
-                
-                Debug.Log(" TSV File Change : (RW_) " + _filename);
-            }
-            else {                
-                Debug.Log("*** StageModeClearData Check Complete ***");
-            } 
-        }
+        if(!CheckTSVExist(SHEETNAME_STAGECLEARSAVEDATA)) return;
+
+        if(!MigrateSaveSheet(SHEETNAME_STAGECLEARSAVEDATA, FIRSTKEY_STAGECLEARSAVEDATA)) {
+            Debug.Log("*** StageModeClearData Check Complete ***");
+        }
+    }
+
+    /// <summary>
+    /// Brings every stored save table in line with its bundled template before it is loaded.
+    /// Static tables are handled by VersionCheckAndDelete instead.
+    /// </summary>
+    private static void SaveTableVersionCheck() {
+        MigrateSaveSheet(SHEETNAME_SAVEDATA, FIRSTKEY_SAVEDATA);
+        MigrateSaveSheet(SHEETNAME_STAGEMODESAVEDATA, FIRSTKEY_STAGEMODESAVEDATA);
+        MigrateSaveSheet(SHEETNAME_STAGECLEARSAVEDATA, FIRSTKEY_STAGECLEARSAVEDATA);
+    }
+
+    /// <summary>
+    /// Runs only when the stored file exists and both copies have text. When the layouts differ,
+    /// the bundled template is filled with the stored values and saved under the current
+    /// encryption setting. Returns true only when the file was rewritten.
+    /// </summary>
+    private static bool MigrateSaveSheet(string _sheetName, string _firstKey) {
+        if(!CheckTSVExist(_sheetName)) return false;
+
+        string _filename = string.Format("{0}{1}", _prefix, _sheetName);
+        string _tsvString = LoadCSVFromStorage(_sheetName);
+        string _resString = LoadFileFromResources(_sheetName);
+
+        // An empty stored file is replaced from Resources by LoadData, and without a bundled
+        // template there is nothing to migrate to.
+        if(string.IsNullOrEmpty(_tsvString) || string.IsNullOrEmpty(_resString)) return false;
+
+        DataSheet _tsvSheet = new DataSheet(_tsvString);
+        DataSheet _resSheet = new DataSheet(_resString);
+
+        if(IsSameLayout(_tsvSheet, _resSheet, _firstKey)) return false;
+
+        // 새로 생성된 파일의 기본 형태위에 기존의 데이터를 덮어씌운 형태로 머지한다.
+        _resSheet = MergeData(_tsvSheet, _resSheet, _firstKey);
+
+        if(!SaveCSVToStorage(_sheetName, ParseDataSheetToString(_resSheet))) return false;
+
+        Debug.Log(" TSV File Change : (RW_) " + _filename);
+        return true;
+    }
+
+    /// <summary>
+    /// True when both sheets have the same header names in the same order, the same row count
+    /// and, when firstKey is a column, the same firstKey value at every row position.
+    /// </summary>
+    private static bool IsSameLayout(DataSheet _oldDataSheet, DataSheet _newDataSheet, string _firstKey) {
+        if(_oldDataSheet._keyList.Count != _newDataSheet._keyList.Count) return false;
+        for(int j = 0; j < _oldDataSheet._keyList.Count; j++) {
+            if(!_oldDataSheet._keyList[j].Equals(_newDataSheet._keyList[j])) return false;
+        }
+
+        if(_oldDataSheet._data.Count != _newDataSheet._data.Count) return false;
+        if(string.IsNullOrEmpty(_firstKey) || !_newDataSheet._keyList.Contains(_firstKey)) return true;
+
+        for(int i = 0; i < _newDataSheet._data.Count; i++) {
+            if(!_oldDataSheet._data[i][_firstKey].ToString().Equals(_newDataSheet._data[i][_firstKey].ToString())) return false;
+        }
+        return true;
     }
 
     
@@ -265,19 +281,39 @@
 
     /// <summary>
     /// The result keeps the new sheet's row count and columns. The struct copy shares its
-    /// dictionary with _newDataSheet, so the new sheet's rows are changed in place.
-    /// </summary>
-    private static DataSheet MergeData(DataSheet _oldDataSheet, DataSheet _newDataSheet) {
+    /// dictionary with _newDataSheet, so the new sheet's rows are changed in place. Rows are
+    /// matched by firstKey when both sheets have that column, otherwise by position, and only
+    /// columns present in both sheets are copied.
+    /// </summary>
+    private static DataSheet MergeData(DataSheet _oldDataSheet, DataSheet _newDataSheet, string _firstKey) {
         DataSheet _resultDataSheet = _newDataSheet;
 
-        // Rows present in only one sheet are left alone: extra old rows are dropped, and extra new
-        // rows keep their bundled values.
-        for(int i = 0; i < _oldDataSheet._data.Count && i < _resultDataSheet._data.Count; i++) {
-            for(int j = 0; j < _oldDataSheet._keyList.Count; j++) {
-                // Columns are matched by name and rows by position, not by Id. Old columns missing
-                // from the new key list are added here but never written by
-                // ParseDataSheetToString.
-                _resultDataSheet._data[i][_oldDataSheet._keyList[j]] = _oldDataSheet._data[i][_oldDataSheet._keyList[j]];
+        bool _matchByKey = !string.IsNullOrEmpty(_firstKey)
+            && _oldDataSheet._keyList.Contains(_firstKey)
+            && _resultDataSheet._keyList.Contains(_firstKey);
+
+        // The first old row wins when an Id repeats.
+        Dictionary<string, int> _oldRowByKey = new Dictionary<string, int>();
+        if(_matchByKey) {
+            for(int i = 0; i < _oldDataSheet._data.Count; i++) {
+                string _id = _oldDataSheet._data[i][_firstKey].ToString();
+                if(!_oldRowByKey.ContainsKey(_id)) _oldRowByKey.Add(_id, i);
+            }
+        }
+
+        // Old rows with no match are dropped, and new rows with no match keep their bundled values.
+        for(int i = 0; i < _resultDataSheet._data.Count; i++) {
+            int _oldIndex = i;
+            if(_matchByKey) {
+                if(!_oldRowByKey.TryGetValue(_resultDataSheet._data[i][_firstKey].ToString(), out _oldIndex)) continue;
+            }
+            else if(i >= _oldDataSheet._data.Count) break;
+
+            for(int j = 0; j < _resultDataSheet._keyList.Count; j++) {
+                string _key = _resultDataSheet._keyList[j];
+                if(_oldDataSheet._keyList.Contains(_key)) {
+                    _resultDataSheet._data[i][_key] = _oldDataSheet._data[_oldIndex][_key];
+                }
             }
         }
 
@@ -430,7 +466,8 @@
     /// <summary>
     /// Trailing newlines are trimmed first so no empty last row appears. Short rows are padded with
     /// empty strings, and fields past the header count are ignored. A duplicate header name makes
-    /// Hashtable.Add throw. '\r' is not stripped.
+    /// Hashtable.Add throw. Every '\r' is removed first, so CRLF text gives the same header names
+    /// and values as LF text.
     /// </summary>
     private static void ParseStringToDictionary(string _data, out SortedDictionary <int, Hashtable> _sDictionary, out List<string> _keyList) {
         
@@ -438,7 +475,7 @@
         _keyList = new List<string>();
         
         // CSV 파일을 줄단위로 끊어놓음
-        string[] _rows = _data.TrimEnd('\n').Split('\n');        
+        string[] _rows = _data.Replace("\r", string.Empty).TrimEnd('\n').Split('\n');
         
         for(int i = 0; i < _rows.Length; i++) {
             if(i == 0) {
@@ -510,10 +547,11 @@
 
 	/// <summary>
 	/// Cleanup must come first so tables deleted there are recopied from Resources by the loads in
-	/// this same call.
+	/// this same call. Save tables are then migrated to their bundled layouts before they load.
 	/// </summary>
 	public static void LoadAllData() {
         VersionCheckAndDelete();
+        SaveTableVersionCheck();
 		LoadSaveData();
         LoadStageData();
         LoadExpertStageData();
